Speed up ChangeNetworkPs, which is created, executed and undone in large numbers when whole subnets or GOOSE profiles are changed. Today each command sets up its own trace switch, the xsi:type is looked up again for every matching P, and undoing a newly created P first searches and rewrites the address's P elements. This repeated work should go.

Undoing a created P should only remove that P and leave the content of every other P alone. After a redo, undo must follow what that redo did. Otherwise, the values written, restored and returned stay as they are.

ChangeNetworkPs is a small command, but it rarely runs alone. The commands that adapt application ids, apply a GOOSE profile, add a connected access point or repair multicast addresses all build instances of it, often one per P value and control block. A cost that looks harmless in a single edit is therefore multiplied by the number of addresses in the project. I want to take out work that contributes nothing to the result, without touching what ends up in the SCL tree in ordinary use.

The first cost comes before anything executes. s_traceSwitch is an instance field with an initialiser, so every new command constructs a TraceSwitch with the same name and the same description. Nothing about it belongs to one command, and the s_ prefix already reads like a static. One switch for the class is enough. I make it static and readonly, so constructing a thousand commands creates one switch instead of a thousand.

Creating the switch lazily on the first failure would save slightly more, but it would need a null check or a property at each place that traces, for one object per process. Static is simpler and leaves those places as they are. The switch name stays, so the trace setting shared with the sibling command still applies. A static field takes no part in serialisation, which suits a diagnostic setting that is not command state; whether any code stores commands beyond the running session still has to be checked.

The second cost is in Execute. For each matching P the code asks XsiTypes whether it contains m_PType and then indexes the same table with the same key. The answer depends only on m_PType, which does not change during the walk, so it belongs in front of the loop. The branch that creates a P needs the same answer and can use the same two locals. This is the smallest of the savings, but it also puts the lookup in one place instead of two.

I keep a separate hasXsiType flag rather than testing xsiType for null. Today a key that is present with a value that is not a string leads to set_Value being called with null, while a missing key leads to no call at all. Collapsing both into a null test would change the first case. Looking up ahead of the loop never costs more than now either, because a run that gets through either finds at least one match or creates a P, and both need the answer.

The largest saving is in Undo. At present it always walks all children of the parent, asks each for its class, reads the type of each P and writes m_oldValue into those that match. Only afterwards does it check m_newPElementPath to see whether the P had been created by the command. In that case the matching element is the one about to be deleted, so the walk and the write achieve nothing. If the write into the model triggers further work there, which is probably so, the waste is greater than the loop itself suggests.

The two cases exclude each other: either an existing P was changed and its content must go back, or a P was created and must disappear. I turn them into the two branches of one condition. I considered going the other way, using the walk to find the created P by its type and dropping the path lookup. That would identify the element by type alone, which is less exact if another P of that type has appeared since. The saved path is the better key, so I keep it and skip the walk.

That makes m_newPElementPath decide which branch runs, so it has to describe the latest execution. A redo goes through Execute again, and a path left from the first run could survive even though the redo finds a P already there. Undo would then take the delete branch and never restore the content it had overwritten. I therefore reset the field to null in Execute before the search, and the comment on the field now says what null means.

Take an address with six P elements and none of type VLAN-PRIORITY, and a command that sets it to 4. Execute creates a seventh. Under the present lines, Undo visits seven children, reads seven types, writes m_oldValue into the new P and then looks it up for deletion. Under the new lines, it goes straight to the lookup and deletion, with no type read and no content written. The address ends with the same six elements either way.

Now take an existing MAC-Address of 01-0C-CD-01-00-01 changed to 01-0C-CD-01-00-02. Nothing is created, so the path is null, Undo walks the children exactly as now and writes 01-0C-CD-01-00-01 back. If the address carried two P elements of that type and the table knows it, Execute does four table accesses today and two afterwards. I do not break out of either loop at the first match, because every duplicate is written today and that has to stay.

A few edges do differ. If the created P can no longer be found on undo, its content is not overwritten before the command gives up. A second P of the same type that someone adds after the command ran keeps its content when the created one is removed. A null type would probably fail at the table lookup before a P is created rather than after; callers pass fixed type names, so I add no handling for it.

Tests should pin down both undo branches: a created P is gone afterwards while its neighbours are unchanged, and an existing P gets its former content back. One more should execute, undo, add a P of the same type by hand, redo and undo again, and expect that P to survive with its own content. A case with duplicate P elements should confirm that all of them receive the new value and the xsi:type.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// This switch reuses the ChangeNetworkPrivates name, so both commands share one trace
-        /// setting.
-        /// </summary>
-        private TraceSwitch s_traceSwitch = new TraceSwitch("FENBELIA_IEC61850Logic_ChangeNetworkPrivates", "Alle Traces im Zusammenhang mit dem Befehl ChangeNetworkPs");
+        /// setting. It is created once for all instances, because these commands are built in
+        /// large numbers by other commands.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("FENBELIA_IEC61850Logic_ChangeNetworkPrivates", "Alle Traces im Zusammenhang mit dem Befehl ChangeNetworkPs");
 
         // path of the scl element which is parent of the P element (normally the address element)
         // Note: It is not possible to reference a SclP element directly, because there exists no path for this element
@@ -69,7 +70,8 @@
         // saved IED need update flags for undo if IP setting were changed
         private Hashtable m_previousUpdateFlags = null;
 
-        // saved path of new P in case it had to be created
+        // saved path of new P in case the last Execute had to create it, null if an existing P was
+        // changed. Undo decides by this whether to delete the P or to restore the old content.
         private SclIdStructNet[] m_newPElementPath = null;
 
         /// <summary>
@@ -132,6 +134,16 @@
             // ansonsten füge neues Element hinzu
             bool result = false;
             bool typeFound = false;
+
+            // a Redo may find a P where the first Execute had to create one: forget the old path
+            m_newPElementPath = null;
+
+            // the xsi:type depends on m_PType only, so one lookup serves all P elements
+            bool hasXsiType = XmlConstants.XsiTypes.ContainsKey(m_PType);
+            String xsiType = hasXsiType
+                ? XmlConstants.XsiTypes[m_PType] as string
+                : null;
+
             SclP pObject = null;
             // Every P of the given type is overwritten, and the xsi:type is set too when
             // XmlConstants knows the type. If there are duplicates, m_oldValue keeps the last
@@ -150,10 +162,9 @@
                         m_oldValue = pObject.Content;                       // storing old value to restore
                         pObject.Content = m_newValue;                       // change to new value
                         // ebenso MSI3 compliance update of XSD type for private(type,XSD type) mechanism
-                        if (XmlConstants.XsiTypes.ContainsKey(m_PType))
+                        if (hasXsiType)
                         {
-                            pObject.set_Value(SclNameIdNet.Xsi_type,
-                                    XmlConstants.XsiTypes[m_PType] as string);
+                            pObject.set_Value(SclNameIdNet.Xsi_type, xsiType);
                         }
                         typeFound = true;
                         result = true;
@@ -173,10 +184,9 @@
                 pObject.type = m_PType;
 
                 // MSI3 compliance if there is a XSD type(type, xsd:type) mechanism then set XSD type
-                if (XmlConstants.XsiTypes.ContainsKey(m_PType))
-                {
-                    pObject.set_Value(SclNameIdNet.Xsi_type,
-                            XmlConstants.XsiTypes[m_PType] as string);
+                if (hasXsiType)
+                {
+                    pObject.set_Value(SclNameIdNet.Xsi_type, xsiType);
                 }
                 
                 pObject.Content = m_newValue;                       // set new value
@@ -226,30 +236,32 @@
                 return false;
             }
 
-            // gehe in den Parent und durchsuche diesen, ob das Child (gleicher Typs) schon existiert
-            // falls ja: setze den Wert zurück
-            SclP pObject = null;
-            foreach (Scl child in parentCastedStrongly.Children)
-            {
-                if (child.IsClass(SclClassIdNet.P))
-                {
-                    pObject = (SclP)child;
-                    if (pObject == null)
+            if (m_newPElementPath == null)
+            {
+                // ein vorhandenes P wurde geändert: gehe in den Parent, durchsuche diesen nach
+                // Kindern des gleichen Typs und setze den Wert zurück
+                SclP pObject = null;
+                foreach (Scl child in parentCastedStrongly.Children)
+                {
+                    if (child.IsClass(SclClassIdNet.P))
                     {
-                        return false;
+                        pObject = (SclP)child;
+                        if (pObject == null)
+                        {
+                            return false;
+                        }
+
+                        // Only the content is restored. The xsi:type set during Execute stays on
+                        // an existing P.
+                        if (pObject.type == m_PType)
+                        {
+                            pObject.Content = m_oldValue;                   // restore old value
+                        }
                     }
-
-                    // Only the content is restored. The xsi:type set during Execute stays on an
-                    // existing P.
-                    if (pObject.type == m_PType)
-                    {
-                        pObject.Content = m_oldValue;                       // restore old value
-                    }
-                }
-            }
-
-            // in case of p was created: delete it
-            if (m_newPElementPath != null)
+                }
+            }
+            // in case of p was created: delete it, there is no old content to search for
+            else
             {
                 // lösche das Objekt
                 SclContainer pObjectCastedStrongly =
